Pausing an object switches off scripts on its children, but a rigidbody on a child keeps its velocity. An object built from several physics bodies therefore drifts apart while it is supposed to stand still. We want a per-object setting, off by default, that makes a pause stop the child rigidbodies as well, 2D and 3D, and gives each its own velocities back on resume, even after pausing twice in a row. A child that has its own Pausable must stay in charge of its own bodies. Objects that leave the setting off must behave as they do today.

Pause treats the two halves of an object differently. Behaviours are collected from the whole hierarchy, as the header comment says, but the rigidbody part stops at the object itself: the comment above it states that only rigidbodies on this object are frozen, and the lookup is a plain GetComponent for Rigidbody2D and another for Rigidbody. A body on a child is never looked at, so it keeps whatever velocity it has when the pause begins.

The cause lies in how Unity models these types. Rigidbody and Rigidbody2D are Components but not Behaviours, so they have no enabled flag and disabling every Behaviour below the object does not touch them. They need their own handling, and the saved state has room for exactly one body of each kind: velocity2d, angularVelocity2d, velocity3d and angularVelocity3d are single fields. Freezing more bodies therefore needs storage per body, not just a wider search.

Take a parent with a child whose Rigidbody2D moves at (3, 0) and spins at 90 degrees per second. Under the present lines, Pause leaves both values alone, and with no drag or contacts the child travels 6 units during a two second pause while its scripts are off. With the new setting on, Pause records (3, 0) and 90 and sets both to zero, and Resume writes (3, 0) and 90 back.

I make this an opt-in, a public bool called pauseChildBodies next to the existing skip flags, so it appears in the inspector and can be set from code like them. Turning it on for everybody would change what existing scenes do during a pause, and some objects may rely on loose parts continuing to move. With the default of false, Pause never enters the new path and nothing is saved for children.

The tempting shortcut is to replace the four single fields with one collection holding the object's own body and the children together. I decide against it, because the fields have behaviour of their own: Resume writes them back whenever a body exists, even if no Pause came before, in which case they hold zeros. A collection emptied on Resume would quietly change that. Keeping the object's own body on its present path and storing only child bodies separately leaves every current result alone.

For the storage I use one dictionary per physics kind, keyed by the body, with a small struct for the linear and angular velocity. Two are needed because the 2D side uses a Vector2 and a float while the 3D side uses two Vector3 values, and the two body types share no common type that exposes velocities. System.Collections.Generic already supplies the lists this class uses, so no new import is needed.

The dictionary also answers whether a body is already held, which matters when Pause runs twice before a Resume. FeverManager calls both Pausable.PauseObject and pausable.Pause, so a repeated pause is probably not far-fetched. A naive second pass would read the zeros written by the first and save those. I save only bodies that are not yet in the dictionary, but zero the velocity every time, so the child from the example still gets (3, 0) back after two pauses.

The object's own body does not have that protection: each Pause overwrites its fields, so after two pauses it resumes at whatever velocity the second one reads. That is a separate question from reaching the children, and altering it would affect objects that never use the new setting. I leave it alone here and accept that child bodies are treated a little more carefully than the root body.

The hardest case is a child that carries its own Pausable. PauseObject acts on every instance, so both parent and child get paused. Suppose the child moves at (0, 5) and the parent goes first: it would save (0, 5) and zero the body, then the child would save (0, 0). On resume in the same order the parent writes (0, 5) and the child immediately replaces it with (0, 0), and the motion is lost.

So each body needs a single owner, and the natural one is the nearest Pausable at or above it. The check walks from the body's transform up to this object and gives up as soon as it meets another Pausable on the way. The walk always ends, because the bodies come from GetComponentsInChildren and this transform is therefore among their ancestors. That search also returns the object's own body, so the check rejects this transform itself; the existing code already deals with that one.

Ownership has two consequences I want to keep. A nested Pausable marked ignoreThis keeps its bodies moving even if the parent has the setting on, which fits the meaning of that flag. And bodies below a nested Pausable are frozen only if that nested one has the setting on too, since the parent does not reach past it. The comment on the ownership check says who is responsible, so this should not come as a surprise.

Several things can happen between pause and resume. A held body may be destroyed, so the release tests the key against null through Unity's own comparison before writing, and then clears the dictionary. A child may be moved to another parent, which does no harm because the release uses the stored references and not a new search. Someone may also untick the setting while paused; Resume releases whatever is held without consulting it, so no velocities are left behind.

There are limits I accept on purpose. Zeroing a velocity does not remove a body from the simulation, so gravity can still accelerate a child during a pause, exactly as it can with the object's own body. Making bodies kinematic would hold them harder, but it would mean saving and restoring another property and would give children different treatment from the root. Inactive children are passed over by the default search, and a child attached during the pause is only caught by a later Pause.

A test should pin down that with the setting off a child at (3, 0) still has (3, 0) after Pause, and that with it on the child reads zero and then gets (3, 0) and 90 back, in 2D and likewise in 3D. It should also cover two pauses followed by one Resume, a nested Pausable at (0, 5) going through PauseObject and ResumeObject, and a child destroyed while paused. The header comment and the one above the rigidbody block need rewording too, since both describe freezing as it works without the setting.

@@ -1,7 +1,9 @@
 /*
  * Pauses an object by disabling its enabled Behaviours, including those on children, and zeroing
  * its rigidbody velocities; Resume turns back on exactly those Behaviours and restores the
- * velocities. Every instance joins a static list in Awake, so PauseObject and ResumeObject act on
+ * velocities. With pauseChildBodies set, rigidbodies on children are frozen and restored as well,
+ * except those that belong to another Pausable further down.
+ * Every instance joins a static list in Awake, so PauseObject and ResumeObject act on
  * all of them. It also keeps its own timer, which advances only while not paused and drives
  * WaitForSeconds.
  */
@@ -15,6 +17,7 @@
 	public bool skipRenderer; 
 	public bool skipCollider; //don't disable 2D colliders
 	public bool ignoreThis; //if true don't pause or resume this object
+	public bool pauseChildBodies; //if true also freeze rigidbodies on children
 	#region Misc
 	private float m_timer; 
 	private bool m_isPaused;
@@ -29,6 +32,23 @@
 	private float angularVelocity2d;
 	private Vector3 velocity3d;
 	private Vector3 angularVelocity3d;
+	
+	private struct Velocity2D {
+		public Vector2 linear;
+		public float angular;
+	}
+	
+	private struct Velocity3D {
+		public Vector3 linear;
+		public Vector3 angular;
+	}
+	
+	/// <summary>
+	/// Rigidbodies on children frozen by Pause, with the velocities Resume gives back. The bodies
+	/// on this object use the fields above instead.
+	/// </summary>
+	private Dictionary<Rigidbody2D, Velocity2D> m_heldBodies2d = new Dictionary<Rigidbody2D, Velocity2D>();
+	private Dictionary<Rigidbody, Velocity3D> m_heldBodies3d = new Dictionary<Rigidbody, Velocity3D>();
 	#endregion
 	
 	#region Initialization
@@ -99,8 +119,8 @@
 			this.m_pausedBehaviors.Add (b);
 		}
 		
-		// Only rigidbodies on this object, not on children, are frozen; their velocities are saved
-		// for Resume.
+		// Rigidbodies on this object are always frozen, those on children only with
+		// pauseChildBodies; their velocities are saved for Resume.
 		Rigidbody2D rb2d = this.GetComponent<Rigidbody2D> ();
 		if (rb2d != null) {
 			this.velocity2d = rb2d.velocity;
@@ -116,6 +136,9 @@
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
 		}
+		
+		if (this.pauseChildBodies)
+			this.HoldChildBodies ();
 	}
 
 	public void Resume() {
@@ -144,6 +167,84 @@
 			rb.velocity = this.velocity3d;
 			rb.angularVelocity = this.angularVelocity3d;
 		}
+		
+		// Not tied to pauseChildBodies, which may have been switched off while paused.
+		this.ReleaseChildBodies ();
+	}
+	#endregion
+	
+	#region Child bodies
+	/// <summary>
+	/// Saves and zeroes the velocities of rigidbodies on children. A body that is already held
+	/// keeps the velocities saved first, so pausing twice does not lose them.
+	/// </summary>
+	private void HoldChildBodies() {
+		foreach (Rigidbody2D rb2d in GetComponentsInChildren<Rigidbody2D> ()) {
+			if (!this.IsOwnChild (rb2d.transform))
+				continue;
+			
+			if (!this.m_heldBodies2d.ContainsKey (rb2d)) {
+				Velocity2D saved = new Velocity2D();
+				saved.linear = rb2d.velocity;
+				saved.angular = rb2d.angularVelocity;
+				this.m_heldBodies2d.Add (rb2d, saved);
+			}
+			
+			rb2d.velocity = Vector2.zero;
+			rb2d.angularVelocity = 0f;
+		}
+		
+		foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody> ()) {
+			if (!this.IsOwnChild (rb.transform))
+				continue;
+			
+			if (!this.m_heldBodies3d.ContainsKey (rb)) {
+				Velocity3D saved = new Velocity3D();
+				saved.linear = rb.velocity;
+				saved.angular = rb.angularVelocity;
+				this.m_heldBodies3d.Add (rb, saved);
+			}
+			
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	private void ReleaseChildBodies() {
+		// Bodies destroyed while paused are skipped.
+		foreach (KeyValuePair<Rigidbody2D, Velocity2D> held in this.m_heldBodies2d) {
+			if (held.Key != null) {
+				held.Key.velocity = held.Value.linear;
+				held.Key.angularVelocity = held.Value.angular;
+			}
+		}
+		
+		this.m_heldBodies2d.Clear ();
+		
+		foreach (KeyValuePair<Rigidbody, Velocity3D> held in this.m_heldBodies3d) {
+			if (held.Key != null) {
+				held.Key.velocity = held.Value.linear;
+				held.Key.angularVelocity = held.Value.angular;
+			}
+		}
+		
+		this.m_heldBodies3d.Clear ();
+	}
+	
+	/// <summary>
+	/// True for a transform below this one with no other Pausable on it or in between. The nearest
+	/// Pausable is responsible for a body; if two saved it, the second would save zeros.
+	/// </summary>
+	private bool IsOwnChild(Transform child) {
+		if (child == this.transform)
+			return false;
+		
+		for (Transform t = child; t != this.transform; t = t.parent) {
+			if (t.GetComponent<Pausable> () != null)
+				return false;
+		}
+		
+		return true;
 	}
 	#endregion
 
